The install test writes its certificate to a fixed name, `ca.crt`, directly in the shared temp folder and never removes it. This has three consequences:

- Any `ca.crt` already there gets overwritten.
- A leftover file owned by someone else or marked read-only makes the test fail before the control is even opened.
- Two runs of the suite at the same time race on the same file.

The chosen file should live somewhere that belongs to the one test alone and be cleaned up afterwards. The file name the user sees and the request the device receives must stay exactly as they are.

Each test in this class already gets its own private resources. The constructor finds a free loopback port, starts an `HttpListener` on it, and points `Plugin.Out` at a fresh synchronized writer. `Dispose` closes the control and the listener. The one resource that does not follow this pattern is the certificate file in `InstallSendsTheBrowsedFileAndTellsThePage`. That test builds its path with `Path.Combine(Path.GetTempPath(), "ca.crt")` and writes the PEM text there with `File.WriteAllText`. Nothing ever deletes it. So the file outlives the test, and it sits in a directory every other program on the machine shares.

There are concrete ways this goes wrong.

First, if a `ca.crt` of the user's own happens to be in the temp folder, the test silently replaces its contents with a dummy certificate.

Second, on a shared temp directory with the sticky bit, such as `/tmp`, a `ca.crt` left by another account cannot be overwritten. `File.WriteAllText` would then throw `UnauthorizedAccessException`, and the test fails on setup before it checks anything about the control. The same happens with a read-only leftover on Windows.

Third, two runs at once collide: two checkouts on one build machine, or a multi-targeted project whose frameworks run side by side. `DisableTestParallelization` only serializes the tests inside one process. It does nothing between processes, and both processes write and read the same path.

What I want is for each test to own a folder under the temp path that nobody else can be using. `Dispose` should remove that folder, the same way it already releases the listener.

The folder name comes from `Guid.NewGuid().ToString("N")`. `Path.GetRandomFileName` would also do, but it yields an 8.3 name with a dot in it. A plain run of hex digits keeps the path as unremarkable as possible for the file chooser, which reads it as a line from `Plugin.In`. I create the folder in the constructor next to the other per-test setup, after `Plugin.Out` is set, with `Directory.CreateDirectory`.

Creating it lazily, only when a test writes a file, would save an empty directory for most tests. But `Dispose` would then have to ask whether it exists. An unconditional create-and-delete keeps the lifetime the same for every test and symmetric with the listener.

The file name itself must stay `ca.crt`. The test asserts that the `cacertfilename` text box shows exactly "ca.crt", which shows the control strips the directory from the chosen path. Only the directory changes. For example, on Windows today the chooser receives something like `C:\Users\u\AppData\Local\Temp\ca.crt`. Afterwards it receives `C:\Users\u\AppData\Local\Temp\3f2a…e9\ca.crt`. In both cases the text box shows "ca.crt".

The file's contents are untouched, so the 63 characters counted in the comment still hold. The expected POST body, with `<CertLength>63</CertLength>` and the encoded `<CertData>`, stays character for character the same. No check in the test is loosened.

Rather than inlining the `Path.Combine` with the new folder in the test, I add a small private helper that writes a named file into the test's folder and returns its full path. The install test then reads as "write this file, hand its path to the chooser". Any later test that browses for a client certificate or key can take a file from the same place without touching the temp root again. The helper uses only `Path.Combine` and `File.WriteAllText`, both of which the file already calls.

Order matters in `Dispose`. `Plugin.Close()` comes first, as now, so the App has exited before the folder goes away. If the control still held the chosen file open while reading it, deleting the folder earlier could fail. Next the listener is closed as before. Only then is the folder deleted recursively with `Directory.Delete(_folder, true)`. Because the delete comes last, a failure there, for example a handle some other process holds, cannot keep the port open. Such a failure would show up as an exception from `Dispose`, which is what I want: a test that cannot clean up after itself should say so rather than leave files behind quietly.

Recursive deletion is needed because the install test leaves `ca.crt` inside the folder. Tests that write nothing leave it empty, and the recursive call handles both cases.

One edge case concerns the constructor. If it throws after creating the folder, xUnit never calls `Dispose`, so the folder would remain. The listener has exactly the same exposure today, since it is started before `Plugin.Out` is set. I put the folder creation at the very end of the constructor, so that everything which can fail earlier does so before anything is written to disk.

Other tests are affected only in that each one now creates and removes an empty directory.

- `InstallWithNoFileChosenShowsAnErrorAndSendsNothing` still sets no `Plugin.In` line and still expects "Error reading file". Nothing it relies on came from the temp folder.
- `StartupShowsTheLabelsInThePageCulture` only reads the labels, the button captions and `CurrentUICulture`.
- `SetInstalledFromThePageScriptSwitchesTheRow` only reads the text, colour and button states of the CA row.
- `RightClickIsKeptFromThePlugin` only reads the result of `Plugin.RightClick()`.

None of these reads from disk.

Finally, the comments need mending so they stay true. The opening comment of the file says each test owns its loopback listener. I extend it to say the files a test chooses also live in a folder of its own, which `Dispose` removes. The new field and the helper get short comments in the file's style. The comment above the `Dispose` call explains why the folder goes last.

@@ -1,5 +1,6 @@
 // Tests of the control's jobs, through App as the plug-in's stand-in starts it and the browser's
-// stand-in joins it; the device is a loopback listener of the test's own.
+// stand-in joins it; the device is a loopback listener of the test's own, and the files the user
+// chooses lie in a folder of the test's own that Dispose removes.
 #region Using Directives
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly TextWriter _writer;
         private readonly HttpListener _device = new HttpListener();
         private readonly string _page;
+        // A folder under the temp path that only this test uses, so that a chosen file never
+        // replaces or races with a file of the same name left there by anyone else.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public UploaderTests()
         {
@@ -50,6 +54,8 @@
             // through this wrapper, and Output locks the same object.
             _writer = TextWriter.Synchronized(_output);
             Plugin.Out = _writer;
+            // The folder is made last, so that a failure above leaves nothing on disk.
+            Directory.CreateDirectory(_folder);
         }
 
         public void Dispose()
@@ -58,6 +64,9 @@
             // it.
             Plugin.Close();
             _device.Close();
+            // The folder goes last: the control that read from it has exited, and the listener
+            // is closed even if the folder cannot be removed.
+            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -113,8 +122,8 @@
             // The text is 63 chars (28 + 9 + 26 with each newline). The request's CertLength
             // counts these chars before encoding, and encoding turns a space into +, a newline
             // into %0a and + / = into %2b %2f %3d.
-            string file = Path.Combine(Path.GetTempPath(), "ca.crt");
-            File.WriteAllText(file, "-----BEGIN CERTIFICATE-----\nMII+/A==\n-----END CERTIFICATE-----\n");
+            // The file keeps the name ca.crt but lies in this test's own folder.
+            string file = WriteFile("ca.crt", "-----BEGIN CERTIFICATE-----\nMII+/A==\n-----END CERTIFICATE-----\n");
             Open();
             // The listener is already waiting when Install sends, and the test awaits the task
             // only after the clicks.
@@ -204,6 +213,15 @@
             return name;
         }
 
+        // Writes a file with the name into this test's folder and returns its full path, which
+        // is what the file chooser reads from Plugin.In.
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         // Takes the next request on the test's device and answers with the status.
         private async Task<string> NextRequest(HttpStatusCode status = HttpStatusCode.OK)
         {
